CustomGridView can pass the wrong row and column to OnSmartIconSelection handlers. It always names the cell that was recorded last. If an icon is requested while a cell is still being measured, the handler is told about the previously drawn cell. If it is requested by the open in-place editor, the handler is told about whichever cell was painted last. Handlers choose icons by row, so the user can see another row's icon. The event should name the cell being drawn, or the focused cell when the request comes while an editor is open and nothing is being drawn. Other requests should behave as they do now.

RaiseSmartIconSelection takes the row and column for its event arguments from drawnRowHandle and drawnColumn and nothing else. Those two fields are a single shared slot that DrawIconCell overwrites for each icon cell, so the reported cell is correct only when the request arrives after that slot has been filled for the right cell and before it is filled for the next one. I see two ways to fall outside that window, one inside the drawing method and one after it.

The first is ordering. DrawIconCell creates the view info, sets its bounds and value and calls CalcViewInfo, and only then records e.RowHandle and e.Column and subscribes to item.OnIconSelection. Any icon request made during that calculation is answered with the previous cell's coordinates. For the very first cell of an item it is not answered by the view at all, because nothing is subscribed yet. I have not confirmed that CalcViewInfo on this view info asks for the image index, but it probably does, since the icon takes space in the layout. Recording and subscribing first is right whether or not it does.

The second is that the subscription outlives the drawing. That is useful, because the in-place editor for an icon column probably raises the same item event, and a handler should be able to choose its icon too. But by then the slot holds whatever cell was painted last. An in-place editor always edits the focused cell, so FocusedRowHandle and FocusedColumn are the right answer there, and the view already knows both.

Take a column whose rows 0, 1 and 2 are painted in order, with the editor then opened on row 0. Under the present lines, a request during CalcViewInfo for row 1 reports row 0, and a request from the open editor reports row 2. With the recording moved up and the focused cell used for the editor, the first reports row 1 and the second reports row 0. A request made while row 1 is actually being painted reports row 1 both before and after.

An open editor alone cannot decide which cell to report, because the grid may repaint other rows while one is open. If I simply preferred the focused cell whenever ActiveEditor is set, every repainted row would be given the focused row's icon, which is worse than today. So the view has to know whether it is inside its own drawing. A boolean that is true from the start of the measurement to the end of the painting gives that, and it has to be cleared in a finally block: a handler or painter that throws would otherwise leave the view believing it is still drawing, and the editor would go back to the stale cell.

I considered unsubscribing after each cell, which would also stop stale coordinates from being reported. It would take the handler's icon away from the editor altogether, though, so it swaps a wrong row for no choice. I also considered using the focused cell for every request outside drawing, but with no editor open I have no better grounds for the focused cell than for the last drawn one, so that case keeps its present answer. One limit remains: if the grid measures some other cell outside our drawing while an editor is open, the focused cell is reported, and nothing in the event tells the two apart.

The public surface stays as it is. RulesManager and the designer code for the relay dialog attach handlers through OnSmartIconSelectionEventHandler, and neither the delegate nor the event changes. The index chosen by a handler still goes back through e.ImageIndex. The comments that describe the reported cell as simply the last one drawn do become false, so they need to follow the new rule.

A test should paint several rows and check that every request raised during a row's drawing carries that row's handle, including any raised by the measurement of the first cell. A second should open an editor on a row that was not painted last, trigger an icon request and expect the focused row and column. A third should repaint with the editor still open and check that the other rows keep their own handles.

@@ -2,8 +2,9 @@
  * Custom-draws grid cells whose column editor is a RepositoryItemCustomIconTextEdit, and turns the
  * editor's icon selection into a per-cell OnSmartIconSelection event. DrawIconCell records the row
  * and column being painted, hooks the item's OnIconSelection, and then paints.
- * RaiseSmartIconSelection reads those recorded values back, so the cell it reports is the one
- * drawn most recently.
+ * RaiseSmartIconSelection reports the recorded cell while it is being drawn, and the focused cell
+ * when an icon is requested outside drawing with an in-place editor open. With neither, it reports
+ * the cell drawn most recently.
  */
 using System.Drawing;
 using DevExpress.XtraEditors.Drawing;
@@ -41,6 +42,11 @@
         private int drawnRowHandle;
         private GridColumn drawnColumn;
 
+        /// <summary>
+        /// True while DrawIconCell measures and paints the cell recorded above.
+        /// </summary>
+        private bool drawingCell;
+
         public event OnSmartIconSelectionEventHandler OnSmartIconSelection;
 
         public CustomGridView()
@@ -56,11 +62,8 @@
                 return;
             }
 
-            CustomIconTextEditViewInfo vi = (CustomIconTextEditViewInfo)item.CreateViewInfo();
-            vi.Bounds = e.Bounds;
-            vi.EditValue = e.CellValue;
-            vi.CalcViewInfo(e.Graphics);
-
+            // The cell is recorded before the view info is calculated, so that an icon requested
+            // during the calculation already belongs to this cell.
             drawnRowHandle = e.RowHandle;
             drawnColumn = e.Column;
             // Removing the handler first keeps one subscription per item however many cells are
@@ -68,16 +71,35 @@
             item.OnIconSelection -= RaiseSmartIconSelection;
             item.OnIconSelection += RaiseSmartIconSelection;
 
-            // The background is filled here because setting Handled below suppresses the grid's
-            // default cell painting.
-            e.Graphics.FillRectangle(e.Cache.GetSolidBrush(e.Appearance.BackColor), e.Bounds);
-            item.CreatePainter().Draw(new ControlGraphicsInfoArgs(vi, e.Cache, e.Bounds));
+            drawingCell = true;
+            try
+            {
+                CustomIconTextEditViewInfo vi = (CustomIconTextEditViewInfo)item.CreateViewInfo();
+                vi.Bounds = e.Bounds;
+                vi.EditValue = e.CellValue;
+                vi.CalcViewInfo(e.Graphics);
+
+                // The background is filled here because setting Handled below suppresses the grid's
+                // default cell painting.
+                e.Graphics.FillRectangle(e.Cache.GetSolidBrush(e.Appearance.BackColor), e.Bounds);
+                item.CreatePainter().Draw(new ControlGraphicsInfoArgs(vi, e.Cache, e.Bounds));
+            }
+            finally
+            {
+                drawingCell = false;
+            }
             e.Handled = true;
         }
 
         private void RaiseSmartIconSelection(object sender, OnIconSelectionEventArgs e)
         {
-            OnSmartIconSelectionEventArgs args = new OnSmartIconSelectionEventArgs(e.ImageList, e.ImageIndex, drawnRowHandle, drawnColumn, false);
+            // The subscription outlives the drawing, so the open in-place editor can ask as well. It
+            // always edits the focused cell, which need not be the one drawn last.
+            bool forEditor = !drawingCell && ActiveEditor != null;
+            int rowHandle = forEditor ? FocusedRowHandle : drawnRowHandle;
+            GridColumn column = forEditor ? FocusedColumn : drawnColumn;
+
+            OnSmartIconSelectionEventArgs args = new OnSmartIconSelectionEventArgs(e.ImageList, e.ImageIndex, rowHandle, column, false);
             OnSmartIconSelection?.Invoke(this, args);
             // Passing the chosen index back lets the item's GetImageIndex return the index that a
             // grid handler picked.
